The Breakout tests mostly check one side of each rule. The paddle is only tested with the ball to the right of its centre. The near-flat push-out is only tested on a downward bounce. The level menu is only tested for Level 3. Clearing one block, a ball lost from a new position and a lost game are never looked at. A mirrored or off-by-one mistake in any of these would pass unnoticed. The cases should cover both sides of each rule, every menu label and the in-between states, and no existing check should be weakened.

The first test starts level 0 and clicks Begin. It then collides the ball with Block00 and Block01 back to back, and only afterwards checks that Block01 and the ball are gone, that 10 points were added and that the six-level menu shows. Nothing checks the state after the first block. If clearing one block already removed the ball or brought up the menu, the test would still pass. I want to check right after Block00: Block00 is gone, Block01 and the ball are still there, and Play.Gui does not yet contain "[Level 1]". Assert.DoesNotContain with two strings is standard xUnit, and the file already treats Play.Gui as a string.

The menu check picks only "Level 3" and asserts that BreakoutLevel becomes 2. The test's own comment explains the rule: labels count from 1 and the saved level from 0. One sample cannot catch a mapping that is right for 3 but wrong at the edges, such as Level 1 or Level 6. I will add a Theory with InlineData for labels 1 to 6. Each case reaches the menu the same way the first test does, by running "breakout" with "click Begin" and the two block collisions. It asserts that the label is in Play.Gui, clicks it, waits 0.1 seconds as the existing test does, and checks that BreakoutLevel equals the label minus one. To show that a layout actually loaded, I look for a block by name. Level 0 uses Block00 and Block01, and level 2 has Block23, so the names are probably "Block", then the level, then an index. Block{level}0 should therefore exist for every level. I avoid asserting on the "Level" layout object names and on block counts for levels I have no figures for.

For Level 1 the chosen layout is the same level 0 that was just cleared. The case passes only if Block00 comes back after the wait. That covers reloading the same level, which Level 3 alone never does. Xunit is already imported, so Theory and InlineData need no new import.

The speed test sets (9, 12), a speed of 15, and expects it scaled to (6, 8) after a 0.02 second wait. The comment says the clamp applies above 10. A magnitude of exactly 10 is not above it, so one more 0.02 second wait should leave (6, 8) unchanged. I will add that wait and assert x 6 and y 8 again. This guards against a clamp that misfires on the boundary, for example by dividing by the speed and multiplying by 10 with rounding drift, or by comparing with greater-or-equal.

The flat-bounce part checks (6, -0.4) becoming y -1.5, and (6, 0) keeping y 0. The upward side is never tested. I will set (-6, 0.4f) and collide with BallIcon00, and I expect y 1.5. I am inferring that the push-out is symmetric in sign, since a bounce that always pushed downward would make no sense in play. A comment will state this. The existing comment about -0.4 and 0 stays true and does not need to change.

The paddle test moves the paddle to (2, -4, 0), puts the ball at x 5 and expects (3, 4): the offset of 3 becomes x velocity, and y keeps the speed at 5. I will mirror it. With the ball at x -1, the offset is -3, so the velocity should be (-3, 4). I will also add the centre case. With the ball at x 2 the offset is 0, so x velocity is 0 and y must be 5 to keep speed 5. Together the three cases pin the sign of the offset and the rebuilding of y from the remaining speed. Under the current code only a positive offset is tested, so a version that used the absolute offset would pass. With the new lines, that version fails on (-3, 4).

The lost-ball test places the ball at (1, -6, 0) once. The second loss happens from the restart position (0, -2, 0), so checking the position after it proves nothing. I will move the ball to (-3, -6, 0) before the second exit and assert afterwards that it is back at (0, -2, 0), as the comment says "after each loss". I will also assert that BallIcon00 and BallIcon01 both exist before any loss, so the count-down from the highest index begins from a known full set.

A lost game should also not pay out. The first test shows points arrive when the level is cleared, as +10 after both blocks. The lost-ball test never touches either block. I will read SpendablePoints before Play.Run and assert it is unchanged after Game Over. I think this is probably how the game works. If the game did award points on loss, that would be a bug worth surfacing.

All the new steps use only what the file already calls: Play.Run, Game.Do with "collide", "exit", "wait" and "click", GameObject.Find, PlayerPrefs, Play.Gui and GUILayout.drawn. Every existing assertion stays as it is. The top comment's summary of what the file checks still holds, so it needs no change.

@@ -23,6 +23,11 @@
 		Game.Do("click Begin");
 		Assert.Equal(new Vector2(0, -5), Ball.velocity);
 		Game.Do("collide Block00 Ball");
+		// One block down leaves the other block and the ball in play, and no menu yet.
+		Assert.Null(GameObject.Find("Block00"));
+		Assert.NotNull(GameObject.Find("Block01"));
+		Assert.NotNull(GameObject.Find("Ball"));
+		Assert.DoesNotContain("[Level 1]", Play.Gui);
 		Game.Do("collide Block01 Ball");
 		Assert.Null(GameObject.Find("Block01"));
 		Assert.Null(GameObject.Find("Ball"));
@@ -40,6 +45,25 @@
 		Assert.Equal(4, GameObject.Find("PlayArea").GetComponent<Breakout>().totalBlocks);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryMenuLabelStoresTheLevelOneBelowIt(int label) {
+		PlayerPrefs.SetInt("BreakoutLevel", 0);
+		Play.Run("breakout", "click Begin", "collide Block00 Ball", "collide Block01 Ball");
+		Assert.Contains("[Level " + label + "]", Play.Gui);
+
+		Game.Do("click Level " + label);
+		Game.Do("wait 0.1");
+		// Level 1 reloads the level 0 layout just cleared, so its first block must come back too.
+		Assert.Equal(label - 1, PlayerPrefs.GetInt("BreakoutLevel"));
+		Assert.NotNull(GameObject.Find("Block" + (label - 1) + "0"));
+	}
+
 	[Fact]
 	public void BallSpeedIsClampedAndFlatBouncesArePushedOut() {
 		PlayerPrefs.SetInt("BreakoutLevel", 0);
@@ -51,12 +75,20 @@
 		Game.Do("wait 0.02");
 		Assert.Equal(6, Ball.velocity.x, 3);
 		Assert.Equal(8, Ball.velocity.y, 3);
+		// A speed of exactly 10 is at the limit, not above it, so another step leaves (6, 8) alone.
+		Game.Do("wait 0.02");
+		Assert.Equal(6, Ball.velocity.x, 3);
+		Assert.Equal(8, Ball.velocity.y, 3);
 
 		Ball.velocity = new Vector2(6, -0.4f);
 		Game.Do("collide BallIcon00 Ball");
 		// A near-flat bounce with y -0.4 is pushed out to -1.5, while an exactly flat one with y 0
 		// stays at 0.
 		Assert.Equal(-1.5f, Ball.velocity.y);
+		// Upward bounces are pushed out the same way, so y 0.4 becomes 1.5.
+		Ball.velocity = new Vector2(-6, 0.4f);
+		Game.Do("collide BallIcon00 Ball");
+		Assert.Equal(1.5f, Ball.velocity.y);
 		Ball.velocity = new Vector2(6, 0);
 		Game.Do("collide BallIcon00 Ball");
 		Assert.Equal(0, Ball.velocity.y);
@@ -74,12 +106,28 @@
 		Game.Do("collide Paddle Ball");
 		Assert.Equal(3, Ball.velocity.x, 3);
 		Assert.Equal(4, Ball.velocity.y, 3);
+
+		// From the other side, the ball at x -1 is 3 left of centre and goes out at (-3, 4).
+		GameObject.Find("Ball").transform.position = new Vector3(-1, 0, 0);
+		Game.Do("collide Paddle Ball");
+		Assert.Equal(-3, Ball.velocity.x, 3);
+		Assert.Equal(4, Ball.velocity.y, 3);
+
+		// Dead centre gives no x velocity, so all of the speed 5 goes into y.
+		GameObject.Find("Ball").transform.position = new Vector3(2, 0, 0);
+		Game.Do("collide Paddle Ball");
+		Assert.Equal(0, Ball.velocity.x, 3);
+		Assert.Equal(5, Ball.velocity.y, 3);
 	}
 
 	[Fact]
 	public void LostBallsUseTheSparesThenTheGameEnds() {
 		PlayerPrefs.SetInt("BreakoutLevel", 0);
+		int points = PlayerPrefs.GetInt("SpendablePoints");
 		Play.Run("breakout", "click Begin");
+		// Both spares are shown before any ball is lost.
+		Assert.NotNull(GameObject.Find("BallIcon01"));
+		Assert.NotNull(GameObject.Find("BallIcon00"));
 		GameObject.Find("Ball").transform.position = new Vector3(1, -6, 0);
 		Game.Do("exit PlayArea Ball");
 		// Spare icons go from the highest index down, and after each loss the ball restarts at (0,
@@ -87,11 +135,15 @@
 		Assert.Null(GameObject.Find("BallIcon01"));
 		Assert.NotNull(GameObject.Find("BallIcon00"));
 		Assert.Equal(new Vector3(0, -2, 0), GameObject.Find("Ball").transform.position);
+		GameObject.Find("Ball").transform.position = new Vector3(-3, -6, 0);
 		Game.Do("exit PlayArea Ball");
 		Assert.Null(GameObject.Find("BallIcon00"));
+		Assert.Equal(new Vector3(0, -2, 0), GameObject.Find("Ball").transform.position);
 		Assert.DoesNotContain("Game Over", GUILayout.drawn);
 		// The third loss, with no spare left, draws Game Over.
 		Game.Do("exit PlayArea Ball");
 		Assert.Contains("Game Over", GUILayout.drawn);
+		// A lost game clears no level, so no points are paid out.
+		Assert.Equal(points, PlayerPrefs.GetInt("SpendablePoints"));
 	}
 }
